The bed-status report's patient name search only finds names containing the typed text exactly as one run, so "john smith" misses "SMITH,JOHN". Make the search find a patient when every typed word appears in the name, whatever the order, spacing or commas.

The name test in GetViewModel calls IndexOf with the whole of patientName, ignoring case. That works for a single word or for text typed exactly as the name is stored, but it ties the user to the stored order and punctuation. The report's caller passes patientName straight into this method, and what arrives is probably typed by hand, so the tolerance belongs in this test. How names are really stored is decided elsewhere; a surname, a comma and a given name is my assumption, and it should be checked.

I want to part the typed text at spaces and commas and require each piece to occur somewhere in the name, still as a substring and still ignoring case. Take a row named "SMITH,JOHN". Today "john smith" gives -1 from IndexOf and the row is dropped, and "Smith, John" is dropped too because of the extra space. With the word test both keep it. "john smythe" is still dropped, since "smythe" is nowhere in the name. Swapping the two halves of the text and trying again would cover only two-word input, and matching whole words would break partial searches such as "smi", which work now.

No row kept today is lost: if the full text occurs in the name, so does each piece of it. Searches with several words can return more rows than before, which is the aim. One side effect is that text made only of spaces or commas has no words, so it keeps every patient, where today a lone space keeps only names containing a space. Treating that as no name given seems the sensible reading. A null or empty argument still skips the test, and a null PatientName still throws once there is a word to look for. The gender test stays as it is.

The comments on the method describe a plain substring match and have to follow the new rule. A test should pin down reversed order, an extra space after the comma, a partial word, one word that does not match, and separator-only text. It should also check that a name search combined with a gender still requires both.

@@ -65,15 +65,16 @@
 
         /// <summary>
         /// The facility's bed-status rows that the filter (a WHERE clause) keeps, of the patients whose
-        /// name contains the text and of the gender (each when given), with the display fields.
+        /// name contains every word of the text and of the gender (each when given), with the display fields.
         /// </summary>
         public static List<BedStatusReport> GetViewModel(II facilityId, string filter, string[] displayFields, string patientName, string gender)
         {
-            // The name test is a substring match that ignores case, and the gender test is a whole
-            // match that ignores case. A null or empty argument skips its test. A row whose
-            // PatientName is null throws NullReferenceException when a name is given.
+            // The name test is a substring match for each word that ignores case, and the gender
+            // test is a whole match that ignores case. A null or empty argument skips its test. A
+            // row whose PatientName is null throws NullReferenceException when the given name has
+            // a word in it.
             return FacadeManager.BedInterface.GetBedStatus(facilityId, filter)
-                .Where(b => (string.IsNullOrEmpty(patientName) || b.PatientName.IndexOf(patientName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(b => (string.IsNullOrEmpty(patientName) || HasEveryWord(b.PatientName, patientName))
                     && (string.IsNullOrEmpty(gender) || string.Equals(b.Gender, gender, StringComparison.OrdinalIgnoreCase)))
                 .Select(b =>
                 {
@@ -94,6 +95,17 @@
         }
 
         /// <summary>
+        /// Whether the name contains every word of the text, in any order and ignoring case. Spaces
+        /// and commas part the words, so "john smith" finds "SMITH,JOHN". A text without any word
+        /// matches every name.
+        /// </summary>
+        static bool HasEveryWord(string name, string text)
+        {
+            return text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Shows a time as stored, with no zone conversion, and drops the seconds: 7:05:42 in the
         /// morning gives "... 07:05". The ':' takes the current culture's time separator. A null
         /// gives an empty string, so a requested date field with no value reads "" while an
